The enums of item and shop codes are meant to be read as number tables, but they are hard to check by eye. In ItemType, 11 is declared after 99 and carries a comment explaining why it is there. The gap around the equals sign also varies from member to member, both there and in the shop enums. Someone adding a code can easily think a number is free when it is taken. Tidy the file so that each enum reads in ascending order with uniform spacing, and the explanatory comment is no longer needed. Every name and value must stay exactly as it is.

These enums have no logic to simplify, so what matters is how easily a person can check the numbers. ItemType is the worst case. Its members run from 1 to 10, skip to 12, jump to 99, and only then return to 11 for ITEM_TYPE_CONSUME. Anyone reading down the list sees a hole between 10 and 12 and finds it filled only after passing the catch-all ITEM_TYPE_OTHER.

The file makes up for this with a summary on ITEM_TYPE_CONSUME saying that the member is numbered 11, that values run from 1 through 12 plus 99, and that declaration order does not change values. All of that is true, but it repeats in prose what the numbers would show if they stood in order. It is also a second place to maintain: a new type numbered 13 would make the stated range false. Putting the member where its number belongs removes the cause, and the explanation can go with it.

Spacing is a smaller form of the same problem. ITEM_TYPE_DRIVERMATERIAL has six spaces before its equals sign and two after it, ITEM_TYPE_TANKFRAG has three before and one after, and ITEM_TYPE_ARMFRAG has one on each side. In the shop enums some members use a space before the equals sign and others a tab, sometimes within one enum: GOODS_MONEY_TYPE_DIAMOND has a space and GOODS_MONEY_TYPE_FORT has a tab. None of these differences means anything, yet each invites the reader to wonder whether it does. I settle on one space on each side, because ITEM_TYPE_ARMFRAG and the GOODS_MONEY_TYPE members above FORT already use it.

I considered going further and dropping the explicit numbers, since most of the groups count up by one. That would be shorter but worse. In the present ItemType order, a bare ITEM_TYPE_CONSUME after ITEM_TYPE_OTHER = 99 would become 100, and a bare ITEM_TYPE_TANK_CARD after 10 would become 11. Even in sorted order, a member inserted in the middle would silently renumber everything below it. These codes are probably shared with a server or with configuration data, so each number should stay written beside its name.

Reordering is safe because every member has an explicit value. Today (int)ItemType.ITEM_TYPE_CONSUME is 11 and (ItemType)12 is ITEM_TYPE_TANK_CARD, and after the move both are the same. Enum.GetValues and Enum.GetNames sort by value and not by source position, so code that enumerates ItemType meets 11 between 10 and 12 both now and afterwards. No two members share a number, so converting a value to its name is not ambiguous either. What could notice the order is tooling that picks members by source position, such as an editor drop-down, and it is worth checking that nothing stores such a position.

The shop enums keep their order, since they already ascend, and only the gap before the equals sign changes. MONEY_TYPE takes its gold value from GOODS_MONEY_TYPE_GOLD, which stays 1. ShopMainUI compares a mall id with GOODS_MALL_TYPE_ARMS_SHOP cast to int, and that is still 1, while the zero it compares the current tab with still matches GOODS_ARMS_SHOP_TAB_TYPE_NORMAL. The tab enums keep their summaries saying that zero is a real tab, because that is a warning the numbers cannot give by themselves. The Chinese comments after the shop members stay as well, since they describe the codes and not the layout.

Two small things go along with the ItemType tidy-up. ITEM_TYPE_CONSUME is indented with spaces while its neighbours use tabs, so it takes tabs when it moves. The enum also closes with a semicolon that C# permits but does not need, and the shop enums close without one, so I drop it. The only effect outside the source text is that an editor no longer shows the old summary when someone hovers over ITEM_TYPE_CONSUME, and that summary said nothing about what the member means.

I leave the name GOODS_STAUTS_TYPE alone, although its members spell the word STATUS. Correcting it would rename a public type, and other files may depend on the present spelling. It also has nothing to do with reading the numbers, so it would mix a compatibility question into a change that should need none.

A test should pin the name and number pairs, not the layout. The useful cases are ITEM_TYPE_RAIDERMATERIAL at 10, ITEM_TYPE_CONSUME at 11, ITEM_TYPE_TANK_CARD at 12 and ITEM_TYPE_OTHER at 99, since those surround the move. For the shop, GOODS_MONEY_TYPE_PVP at 4, GOODS_ARMS_SHOP_TAB_TYPE_MATERIAL at 3 and both zero tabs would catch a slip made while retyping. Such checks hold before and after the change, which is what a rearrangement like this should satisfy. Beyond that, reading each enum from top to bottom and seeing the numbers climb is enough of a review.

@@ -6,24 +6,20 @@
 {
 	//道具全局分配
 	public enum ItemType {
-		ITEM_TYPE_DRIVERMATERIAL      =  1,
-		ITEM_TYPE_ORE  =  2,
-		ITEM_TYPE_ARM  =  3,
-		ITEM_TYPE_BUFFITEM  =  4,
-		ITEM_TYPE_RAIDER  =  5,
+		ITEM_TYPE_DRIVERMATERIAL = 1,
+		ITEM_TYPE_ORE = 2,
+		ITEM_TYPE_ARM = 3,
+		ITEM_TYPE_BUFFITEM = 4,
+		ITEM_TYPE_RAIDER = 5,
 		ITEM_TYPE_ARMFRAG = 6,
-		ITEM_TYPE_TANKFRAG   = 7,
-		ITEM_TYPE_FUNC   = 8,
-		ITEM_TYPE_COMMON   = 9,
-		ITEM_TYPE_RAIDERMATERIAL   = 10,
-		ITEM_TYPE_TANK_CARD   = 12,
-		ITEM_TYPE_OTHER  =  99,
-        /// <summary>
-        /// Declared after ITEM_TYPE_OTHER but numbered 11, so ItemType values run 1 through 12,
-        /// plus 99; declaration order does not change values.
-        /// </summary>
-        ITEM_TYPE_CONSUME = 11,
-	};
+		ITEM_TYPE_TANKFRAG = 7,
+		ITEM_TYPE_FUNC = 8,
+		ITEM_TYPE_COMMON = 9,
+		ITEM_TYPE_RAIDERMATERIAL = 10,
+		ITEM_TYPE_CONSUME = 11,
+		ITEM_TYPE_TANK_CARD = 12,
+		ITEM_TYPE_OTHER = 99,
+	}
 	
 	//金币类型
 	public enum GOODS_MONEY_TYPE
@@ -31,23 +27,23 @@
 		GOODS_MONEY_TYPE_NONE = 0,	//非法类型
 		GOODS_MONEY_TYPE_GOLD = 1,	//金币
 		GOODS_MONEY_TYPE_DIAMOND = 2,	//钻石
-		GOODS_MONEY_TYPE_FORT	= 3,	//详见领地积分
-		GOODS_MONEY_TYPE_PVP	= 4,	//详见pvp积分
+		GOODS_MONEY_TYPE_FORT = 3,	//详见领地积分
+		GOODS_MONEY_TYPE_PVP = 4,	//详见pvp积分
 	}
 	
 	//道具类型
 	public enum GOODS_ITEM_TYPE
 	{
-		GOODS_ITEM_TYPE_NONE	= 0,	//非法类型
-		GOODS_ITEM_TYPE_GOLD	= 1,	//金币
+		GOODS_ITEM_TYPE_NONE = 0,	//非法类型
+		GOODS_ITEM_TYPE_GOLD = 1,	//金币
 	}
 	
 	//商城类型
 	public enum GOODS_MALL_TYPE
 	{
 		GOODS_MALL_TYPE_NONE = 0,	//非法类型	
-		GOODS_MALL_TYPE_ARMS_SHOP	= 1,	//军需商城类型
-		GOODS_MALL_TYPE_EXCHANGE_SHOP	= 2,	//兑换商城类型
+		GOODS_MALL_TYPE_ARMS_SHOP = 1,	//军需商城类型
+		GOODS_MALL_TYPE_EXCHANGE_SHOP = 2,	//兑换商城类型
 	}
 	
 	//军需商城tab类型
@@ -57,10 +53,10 @@
 		/// Zero here is a real tab, so a default-initialised value means the normal tab, not an
 		/// invalid one.
 		/// </summary>
-		GOODS_ARMS_SHOP_TAB_TYPE_NORMAL	= 0,	//普通tab
-		GOODS_ARMS_SHOP_TAB_TYPE_CONSUMABLES	= 1,	//消耗品tab
-		GOODS_ARMS_SHOP_TAB_TYPE_GIFTS	= 2,	//礼包tab
-		GOODS_ARMS_SHOP_TAB_TYPE_MATERIAL	= 3,	//材料tab
+		GOODS_ARMS_SHOP_TAB_TYPE_NORMAL = 0,	//普通tab
+		GOODS_ARMS_SHOP_TAB_TYPE_CONSUMABLES = 1,	//消耗品tab
+		GOODS_ARMS_SHOP_TAB_TYPE_GIFTS = 2,	//礼包tab
+		GOODS_ARMS_SHOP_TAB_TYPE_MATERIAL = 3,	//材料tab
 	}
 	
 	//兑换商城tab类型
@@ -69,21 +65,21 @@
 		/// <summary>
 		/// Zero likewise names a real tab here, the PVP one.
 		/// </summary>
-		GOODS_EXCHANGE_SHOP_TAB_TYPE_PVP	= 0,	//pvp兑换tab
-		GOODS_EXCHANGE_SHOP_TAB_TYPE_FORT	= 1,	//fort兑换tab
+		GOODS_EXCHANGE_SHOP_TAB_TYPE_PVP = 0,	//pvp兑换tab
+		GOODS_EXCHANGE_SHOP_TAB_TYPE_FORT = 1,	//fort兑换tab
 	}
 	
 	//活动类型
 	public enum GOODS_ACTIVITY_TYPE
 	{
 		GOODS_ACTIVITY_TYPE_NONE = 0,	//非法类型
-		GOODS_ACTIVITY_TYPE_ROLE	= 1,	//岗位活动
+		GOODS_ACTIVITY_TYPE_ROLE = 1,	//岗位活动
 	}
 	
 	//状态类型
 	public enum GOODS_STAUTS_TYPE
 	{
 		GOODS_STATUS_TYPE_NONE = 0,	//非法类型
-		GOODS_STATUS_TYPE_TIME_LIMIT	= 1,	//时间限制
+		GOODS_STATUS_TYPE_TIME_LIMIT = 1,	//时间限制
 	}
 }
